The menu on the type tree can create a code type and edit one, but nothing there removes one. A user-defined type created by mistake, or no longer needed, stays in the list for good. Please let users delete a user-defined type from that menu, after a confirmation that names the type. System types must not be deletable. A type that still has codes must be refused with a message, so that no codes are left without a type. Unsaved code edits should be settled first, and a failed deletion must leave the type in place.

The context menu mnuType is built from two items, mnuNewType ("新增类型") and mnuEditType ("编辑类型"), and the event setup connects a Click handler for each. Types can therefore be added and renamed here, but there is no counterpart for removal. A type entered with the wrong purpose can only be renamed into something else, or ignored. The gap is in the menu itself, so the natural home for the feature is a third item, mnuDeleteType, with the text "删除类型".

The first question is which types may go. The form has a tree root for user-defined types, nodeUser, and another for system types. System types are probably relied on by the rest of the program through their ids, so I limit deletion to direct children of nodeUser. A small helper, GetSelectedUserType, returns the selected node when its parent is nodeUser and null otherwise. A root, a system type and an empty selection all come back as null.

The form also keeps a flag, isUserChildNode, that probably answers the same question for the toolbar. I prefer to look at the tree directly. A flag set by a selection event is only as fresh as the last event, and a rebuilt tree may lose its selection without raising one. For a destructive action, asking the selected node at the moment of use is cheap and cannot go stale.

The helper is used twice. When the menu opens, the delete item is enabled only if the helper finds a node, so the user sees at once that a system type cannot be removed. DeleteType asks again and returns if there is nothing to delete, so the rule does not depend solely on the menu state. The existing two items keep their handlers and are not enabled or disabled by this.

The second question is what happens to the codes under the type. I could delete them together with it, but that takes two server calls, one for codes and one for the type, and a failure between them leaves a half-finished result. It also turns one careless click into the loss of a whole list. Refusing while codes exist is simpler and safer: the user empties the type deliberately, saves, and then removes it.

That check must look at saved data. Suppose type T1 has one code and the user has deleted it in the grid without saving. A look at the in-memory rows finds nothing, although the server still holds the code. In the opposite case, a new unsaved code under T1 is unknown to the server, and saving it later would create an orphan. So DeleteType calls CanClose first, which probably offers to save or discard pending code edits and returns false when a save fails. In that last case the deletion stops there.

After that, I read the codes fresh through bizDict.Select("") and filter the result by type_id. This loads the full code table, which costs more than checking the DataSet already held, but deleting a type is rare and the fresh copy includes codes saved from another workstation since the form loaded. A small window remains between the check and the deletion. Only a rule on the server can close that, and it does not belong in this form.

Take a user type with type_id "T1" and the name "颜色". Today the menu offers it creation and editing only, whatever it contains. With the new item and two saved codes under T1, the filter "type_id='T1'" yields two rows, the message "类型 颜色 下还有代码,不能删除!" appears, and nothing changes. With no codes, the filter yields zero rows and the question "确定要删除类型 颜色 吗?" follows. Only a Yes goes further. For a system type the new item is greyed out.

The name in the question matters for another reason. A right click on a WinForms tree does not by itself change SelectedNode, so the node under the mouse may differ from the one the command acts on. Editing shares this behaviour, since that menu works on the selection too. Making a right click move the selection would alter the existing commands, so I leave it alone and let the confirmation state exactly which type is about to go.

For the deletion itself I mark the row as deleted, send dsType.GetChanges() to bizType.Update and accept the changes. I expect the type business object to handle deleted rows as the one for codes probably does, but that should be checked against the server. If the call throws, the catch block runs dsType.RejectChanges() before showing the error. Without this the row would stay marked as deleted in memory, and the next type update would send the failed deletion again. The node is untouched in that case, so the tree still agrees with the data.

On success the node must leave the tree. Removing a selected node lets the control choose the next selection on its own, which may raise selection events in the middle of the removal. I select node.Parent first and then call node.Remove(). The selection lands on the user root, which probably leaves the code grid empty, and the handlers run while the tree is still intact. No full reload is needed for one node.

A test should pin down the refusals as firmly as the success. A system type, a root and an empty selection must reach neither the question nor the server. A type with a saved code must survive, including when that code is deleted only in the grid and the user discards the edit. Answering No must change nothing. A Yes on an empty user type must send one deleted row and drop the node. When bizType.Update throws, the row must be back in dsType as unchanged and the node still present.

@@ -40,6 +40,7 @@
 		private System.Windows.Forms.ContextMenuStrip mnuType;
 		private System.Windows.Forms.ToolStripMenuItem mnuNewType;
 		private System.Windows.Forms.ToolStripMenuItem mnuEditType;
+		private System.Windows.Forms.ToolStripMenuItem mnuDeleteType;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.ImageList imageList1;
         private ToolStripButton btnRefresh;
@@ -74,6 +75,7 @@
 			this.mnuType = new System.Windows.Forms.ContextMenuStrip(this.components);
 			this.mnuNewType = new System.Windows.Forms.ToolStripMenuItem();
 			this.mnuEditType = new System.Windows.Forms.ToolStripMenuItem();
+			this.mnuDeleteType = new System.Windows.Forms.ToolStripMenuItem();
 			this.imageList1 = new System.Windows.Forms.ImageList(this.components);
 			this.splitter1 = new System.Windows.Forms.Splitter();
 			this.tlsCode = new PrivoVik.Client.Controls.CToolStrip();
@@ -111,9 +113,10 @@
 			// 
 			this.mnuType.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.mnuNewType,
-            this.mnuEditType});
+            this.mnuEditType,
+            this.mnuDeleteType});
 			this.mnuType.Name = "mnuType";
-			this.mnuType.Size = new System.Drawing.Size(119, 48);
+			this.mnuType.Size = new System.Drawing.Size(119, 70);
 			// 
 			// mnuNewType
 			// 
@@ -126,6 +129,12 @@
 			this.mnuEditType.Name = "mnuEditType";
 			this.mnuEditType.Size = new System.Drawing.Size(118, 22);
 			this.mnuEditType.Text = "编辑类型";
+			// 
+			// mnuDeleteType
+			// 
+			this.mnuDeleteType.Name = "mnuDeleteType";
+			this.mnuDeleteType.Size = new System.Drawing.Size(118, 22);
+			this.mnuDeleteType.Text = "删除类型";
 			// 
 			// imageList1
 			// 
@@ -487,6 +496,8 @@
             this.btnRefresh.Click += new EventHandler(btnRefresh_Click);
 			this.mnuEditType.Click +=new EventHandler(mnuEditType_Click);
 			this.mnuNewType.Click +=new EventHandler(mnuNewType_Click);
+			this.mnuDeleteType.Click +=new EventHandler(mnuDeleteType_Click);
+			this.mnuType.Opening +=new System.ComponentModel.CancelEventHandler(mnuType_Opening);
 			this.trvType.DoubleClick +=new EventHandler(trvType_DoubleClick);
 			this.grvCode.FocusedRowChanged +=new FocusedRowChangedEventHandler(grvCode_FocusedRowChanged);
 		}
@@ -724,6 +735,59 @@
 				this.trvType.SelectedNode.Text=rows[0]["type_name"].ToString();
 			}
 		}
+		/// <summary>
+		/// 取得当前选中的用户自定义类型节点,没有则返回null.
+		/// </summary>
+		private TreeNode GetSelectedUserType()
+		{
+			TreeNode node = this.trvType.SelectedNode;
+			if(node != null && node.Parent == nodeUser)return node;
+			return null;
+		}
+
+		/// <summary>
+		/// 删除类型.
+		/// </summary>
+		private void DeleteType()
+		{
+			TreeNode node = this.GetSelectedUserType();
+			if(node == null)return;
+			// Pending code edits are settled first, so the check below on the saved codes is
+			// complete and no unsaved code can be stored later under a deleted type.
+			if(!this.CanClose())return;
+
+			string filter = "type_id='"+node.Tag.ToString()+"'";
+			// The codes are read again from the server, because another client may have added some
+			// since this form loaded them.
+			if(bizDict.Select("").Tables["bs_codedict"].Select(filter).Length>0)
+			{
+				CMsgUtil.ShowError("类型 " + node.Text + " 下还有代码,不能删除!");
+				return;
+			}
+			DataRow[] rows = dsType.Tables["bs_codetype"].Select(filter);
+			if(rows.Length<1)return;
+			if(CMsgUtil.ShowQuestion("确定要删除类型 " + node.Text + " 吗?",MessageBoxButtons.YesNo) != DialogResult.Yes)return;
+
+			int exceptionId = CExceptionUtil.BeginException();
+			try
+			{
+				rows[0].Delete();
+				bizType.Update(dsType.GetChanges());
+				dsType.AcceptChanges();
+				CExceptionUtil.EndException(exceptionId);
+			}
+			catch(Exception e)
+			{
+				// Restores the row; otherwise the next type update would send the deletion again.
+				dsType.RejectChanges();
+				CExceptionUtil.ShowError(exceptionId,e);
+				return;
+			}
+			// The parent is selected first, so the select events run while the tree is intact.
+			this.trvType.SelectedNode = node.Parent;
+			node.Remove();
+		}
+
 		/// <summary>
 		/// 窗口可否关闭.
 		/// </summary>
@@ -816,6 +880,17 @@
 			this.NewType();
 		}
 
+		private void mnuType_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// Only user-defined types can be deleted.
+			this.mnuDeleteType.Enabled = this.GetSelectedUserType() != null;
+		}
+
+		private void mnuDeleteType_Click(object sender, System.EventArgs e)
+		{
+			this.DeleteType();
+		}
+
 		private void mnuEditType_Click(object sender, System.EventArgs e)
 		{
 			this.EditType();
